A ping test runs in the background and only leaves a log file in isolated storage, so nothing tells the caller when the test has finished or what it found. A test screen or an automated test has to guess a delay and then read the file back. The client should announce when a ping test is done and hand over the same answer lines it logged.

PingTest queues RunPingTest on the thread pool and returns at once. RunPingTest sends the pings, waits a further second for late answers, then opens the isolated store and writes a header, every collected answer line and an "answers" count. After that the method simply ends. The only result is the file named by PingLog. The game calls client.PingTest() and has no way to learn when the file is complete. The network tests open the log themselves, so they probably have to sleep long enough and hope the writer is closed.

I want a public event that fires after the log has been written. It carries the answer lines as a read-only collection, so a caller can display them without going through isolated storage. The file already imports System.Collections.ObjectModel, so ReadOnlyCollection<string> costs no new import. I prefer raising an event over making PingTest blocking or returning something awaitable. Every other notification in this class, such as GroupMembershipChanged and InitializationFailed, is an Action-typed event, and PingTest's fire-and-forget contract must stay the same for its current callers. The handler runs on the pool thread, as GroupMembershipChanged does from CompleteJoin, and I note that in the doc comment.

The collection must not be the live answers list. PingAnswered may have read pingAnswers just before it was set to null and can still add a line afterwards. So I copy the lines with answers.ToArray() under lock (answers) and write the log from that copy. The log's content and order stay exactly as before: header, lines, then "{0} answers" with the same count. A late line that lands after the copy is neither logged nor reported, so the file and the event always agree. I raise the event only after the using blocks have closed the writer and the store. That way a handler can open PingLog right away. If writing the log throws, the event is not raised, which matches the present behaviour where the exception ends the work item.

For example, suppose two other members answer all ten pings. The answers list then holds 20 lines. Today the log gets the header, those 20 lines and "20 answers", and nothing else happens. Afterwards the log is byte for byte the same, and PingTestCompleted delivers a collection of those 20 strings, each in the form "3 2. name: 1.234 ms". With nobody else in the group, the log ends with "0 answers" and the event receives an empty collection rather than not firing. A caller can tell "finished with no answers" apart from "still running".

A test should subscribe, start PingTest and wait on the event instead of sleeping. It should check that the handler runs only once the log can be opened for reading. It should also check that the lines in the log after the header, minus the final count line, equal the reported collection, and that the count line matches the collection's Count.

@@ -80,6 +80,11 @@
 
         public event Action<MulticastClient, bool> GroupMembershipChanged;
         public event Action<Exception> InitializationFailed;
+        /// <summary>
+        /// Raised on a pool thread once a ping test has written its log, with the answer lines in the
+        /// order they were logged; the collection is empty when nobody answered.
+        /// </summary>
+        public event Action<MulticastClient, ReadOnlyCollection<string>> PingTestCompleted;
 
         /// <summary>
         /// Opens the group and asks who is there; after a short wait takes the lowest free id, announces
@@ -466,17 +471,24 @@
             Thread.Sleep(1000);
             pingAnswers = null;
 
+            // A copy, so the log and the event agree even if a late answer is still being added.
+            ReadOnlyCollection<string> logged;
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             using (StreamWriter writer = new StreamWriter(store.OpenFile(PingLog, FileMode.Create)))
             {
                 writer.WriteLine("Ping test {0:u}, {1} as {2}. {3}, {4} pings", DateTime.UtcNow, group, MyID, ClientName, PingCount);
                 lock (answers)
                 {
-                    foreach (string line in answers)
-                        writer.WriteLine(line);
-                    writer.WriteLine("{0} answers", answers.Count);
-                }
-            }
+                    logged = new ReadOnlyCollection<string>(answers.ToArray());
+                }
+                foreach (string line in logged)
+                    writer.WriteLine(line);
+                writer.WriteLine("{0} answers", logged.Count);
+            }
+
+            // Raised after the log is closed, so a handler may read it at once.
+            if (PingTestCompleted != null)
+                PingTestCompleted(this, logged);
         }
 
         void PingAnswered(RawPacket packet)
